The VAT dialog should produce a whole-number hundredths code for each rate, but today some rates do not. A rate with more than two decimals, such as "7,125%", comes out as "712,5" or "712.5" depending on the machine's culture. Values that binary floating point cannot hold exactly depend on how the runtime prints doubles. Anything that reads these codes needs plain digits. Each rate should become exact whole hundredths, rounded half away from zero, with no decimal separator and the same digits under any culture. Rates with at most two decimals must give the same codes as now.

StawkaDlaDF finds the first number in the box text. It matches a run of digits, optionally followed by a comma or dot and more digits. It replaces the comma with a dot and parses the match as a double with the invariant culture. It multiplies by 100 and calls ToString() with no format and no culture. Results shorter than four characters are then padded with zeros on the left. The comments promise a four-digit hundredths code. The StawkaA getter even claims the conversion gives the same result whatever the culture.

That promise breaks in two ways, and both come from the single line that does the arithmetic. The first is the multiplication. It runs in binary floating point, where values like 4.35 have no exact form, so 4.35 times 100 is not exactly 435. Whether that shows up as "435" or as a long tail of nines depends on how the runtime formats doubles. A rate code should not rest on that.

The second is more direct. When the rate has more than two decimals, the product is not whole. ToString() then writes it with the current culture's decimal separator. Take "7,125%". 7.125 is exact in binary, so the product is exactly 712.5. A Polish culture prints "712,5" and an English one prints "712.5". The padding step sees four or five characters, leaves the text alone, and the caller gets a "code" with a separator in it. The claim in StawkaA is false for such input.

The fix I want is exact arithmetic with an explicit rounding rule. I will parse the matched text as a decimal with the invariant culture. A decimal holds 4,35 and 7,125 exactly, so multiplying by 100 is exact. I will round the product to zero places with MidpointRounding.AwayFromZero, which is how people round money and percentages. The default banker's rounding would turn 0,125 into 12 rather than 13, which would surprise anyone filling in the form. I will format with the "0" custom format and the invariant culture. That writes only digits, whatever scale the decimal carries and whatever the current culture is.

I will put this in a small private method next to StawkaDlaDF, called SetneCzesciStawki to fit the Polish naming. It takes the matched number and returns the digit string. StawkaDlaDF keeps its shape: match, convert, pad, placeholders. Only the conversion line becomes a call. The '-' and '=' placeholder checks and the padding loop stay as they are. They work on the string the conversion returns, and that string is now plain digits for any number that fits a decimal.

I considered keeping the double and formatting with "0" under the invariant culture. That would remove the separator, but the rounding would still act on an inexact binary value. A rate like 1,005 would round one way or the other depending on representation error. I also considered Math.Round on the double before formatting. That has the same weakness, because the midpoint the user typed may not exist as a double. Decimal is the type built for this, and it is already in the standard library, so no import is needed. The file already writes System.Globalization out in full, and I will keep doing so.

One edge needs care. The raw A to G setters are not limited by MaxLength 8. Code can put any number of digits into a box, and a decimal cannot hold a run of thirty digits. So I use decimal.TryParse rather than Parse, with NumberStyles.AllowDecimalPoint. The regex only lets through digits and one dot at that point, so no other style is needed. I also require the value to be at most decimal.MaxValue / 100, so that the multiplication cannot overflow. If either check fails, the method falls back to the current double expression. Such huge inputs then give exactly what they give today and do not throw. Typed input never gets there, since eight characters are at most "99999999", which a decimal holds easily.

Some cases do not change. For every rate with at most two decimals, the product is already whole, so the result equals today's. "23,00%" still gives "2300". "8,00%" gives "800" before padding and "0800" after. "05,00%" gives "0500" and "00,00%" gives "0000". "=" still gives "====". "-" still gives "????", because no digits match and the conversion is never reached. An empty box still gives an empty string. The culture step at the top of StawkaDlaDF, which turns commas into dots under a dot culture, stays. The helper also replaces commas itself, so it does not depend on that step.

The rounding rule changes results where today's results were not codes at all. "7,125%" goes from "712,5" or "712.5" to 712.5 rounded away from zero. That is 713, padded to "0713". "12,345%" gives exactly 1234.5, which rounds to "1235". "0,004%" gives 0.4, which rounds to "0" and pads to "0000". A rate of 99,995 or more rounds to 10000 or above, so it yields five or more digits. The padding step already returns longer results unchanged, and the comment there stays true.

Several comments have to follow. The class header says the Stawka properties produce a four-character code. I will say the code is whole hundredths, four characters for rates below 100. The StawkaA getter comment will say the conversion is exact and rounds, and give the "7,125%" example. The comment above the conversion says the result is formatted with the current culture, which will no longer be true. I will rewrite it to say what the helper does and when the result has four digits. The helper itself gets a short Polish summary in the file's style, plus English comments on why it uses decimal and on the fallback.

Callers keep every public name and type. StawkaA to StawkaG still return strings computed on each read, and the A to G properties are untouched. The only difference a caller can see is for rates with more than two decimals. Those now return rounded digits instead of a number with a separator. Results that depended on how the runtime printed a double are now fixed.

A test should pin down the cases that used to misbehave and the ones that must not move. "7,125%" must give "0713" under both a Polish and an English current culture. "12,345%" must give "1235". "4,35%" must give "0435". The defaults must still give "2300", "0800", "0500", "0000", "====", "????" and "????". A value set through the A property with thirty digits must not throw. It should give the same string as the double conversion would.

Overall the logic grows by one method of about twenty lines. The call site shrinks, and three comment blocks are rewritten. Everything serves one purpose: making the hundredths code exact and free of culture.

@@ -1,7 +1,9 @@
 /*
  * A dialog for editing seven VAT rates, A to G, as free text. The rates live only in the text
- * boxes. The Stawka* properties turn each box's current text into a four-character hundredths code
- * or a placeholder, using StawkaDlaDF. The plain A to G properties read or prefill the raw text.
+ * boxes. The Stawka* properties turn each box's current text into a code of whole hundredths, four
+ * characters for rates below 100, or into a placeholder, using StawkaDlaDF. The code is computed
+ * exactly and holds digits only, whatever the current culture. The plain A to G properties read or
+ * prefill the raw text.
  * The title and labels come from NazwaOkna and Label through Aktualizuj_Elementy_Okna, and OK or
  * Cancel set DialogResult before the form closes.
  */
@@ -27,8 +29,9 @@
             // cached.
             get
             {
-                // With the designer default "23,00%" this returns "2300". The conversion gives the
-                // same result whether the culture uses a comma or a dot.
+                // With the designer default "23,00%" this returns "2300". The conversion is exact
+                // and rounds to whole hundredths, so it gives the same digits whether the culture
+                // uses a comma or a dot. For example, "7,125%" returns "0713".
                 return StawkaDlaDF(textBox_A.Text);
             }
         }
@@ -252,11 +255,11 @@
             
             if (match.Value != "")
             {
-                // The rate is turned into hundredths, parsed with the invariant culture after a
-                // comma becomes a dot, and formatted with the current culture. For example, "8,00"
-                // becomes 800. The result is four digits only for
-                // rates below 100 with at most two decimals.
-                stawka = ((Convert.ToDouble(match.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture))*100).ToString();
+                // The rate is turned into whole hundredths by SetneCzesciStawki, which works in
+                // exact decimal arithmetic and writes digits only. For example, "8,00" becomes
+                // "800" and "7,125" becomes "713". After padding, the result is four digits for
+                // every rate that rounds below 100,00. Larger rates give more digits.
+                stawka = SetneCzesciStawki(match.Value);
 
                 // Shorter results are padded with zeros on the left, so 500 becomes "0500" and 0
                 // becomes "0000". Longer results are returned as they are.
@@ -285,6 +288,33 @@
             // Text with no digits, '-' or '=' is returned unchanged, so an empty box gives an
             // empty string.
             return stawka;
+        }
+
+        /// <summary>
+        /// metoda zamieniająca dopasowaną liczbę na całe setne części stawki
+        /// </summary>
+        string SetneCzesciStawki(string liczba)
+        {
+            // The number is read as a decimal, so "4,35" is exactly 4.35 and times 100 is exactly
+            // 435. A double cannot hold 4.35, so its product would only be close to 435.
+            string tekst = liczba.Replace(',', '.');
+            decimal wartosc;
+            if (decimal.TryParse(tekst, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out wartosc)
+                && wartosc <= decimal.MaxValue / 100)
+            {
+                // More than two decimals cannot be written in whole hundredths, so the value is
+                // rounded half away from zero: "12,345" gives 1235 and "0,004" gives 0.
+                decimal setne = decimal.Round(wartosc * 100, 0, MidpointRounding.AwayFromZero);
+
+                // The "0" format with the invariant culture writes digits only, with no decimal
+                // separator and no trailing zeros from the decimal's scale.
+                return setne.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Only a run of digits too long for a decimal gets here, which typing cannot produce
+            // with MaxLength 8. Such text keeps the double conversion used before.
+            return (Convert.ToDouble(tekst, System.Globalization.CultureInfo.InvariantCulture) * 100).ToString();
         }
         #endregion
 
